Each line fed to the example runner advances exactly one frame. A script that reacts to time passing, or that needs a few quiet frames after a key press before its state settles, cannot be driven without typing many blank lines. I want a line to be able to ask for some further frames with no key down before the report is printed. The report should then describe the last of those frames.

Today `Play` splits the line into words. Each word is tried first as a `KeyCode`, then as a public parameterless method on the script, which is a button click. Anything else prints "no key or button: " followed by the word. After that loop it calls `Engine.RunFrame` once with the collected keys and builds the report. One input line therefore always means one frame. The only way to let time pass is an empty line per frame, and each empty line also prints a report nobody wants.

I want a small word syntax inside the existing loop: `+N` means "after this frame, run N more frames with no keys down". Those frames run after the first `Engine.RunFrame` and before the report, so the report shows the state after the last of them. Repeated words add up, so "+2 +3" gives five extra frames.

I considered a bare number. `Enum.TryParse` already accepts numeric strings for `KeyCode`, and numbers like 32 are probably defined codes, so a bare number would collide with keys typed by value. A leading plus is clearer. The catch is that `Enum.TryParse` also accepts a signed number, so the plus check has to come before the key check. I also thought about holding the keys through the extra frames. The engine's key-down semantics live elsewhere, though, and replaying the same keys would likely fire key-down handlers again. So the extra frames pass an empty key array.

Edge cases. "+" alone leaves an empty number that does not parse, so it falls through to the old handling and prints "no key or button: +". "+-3" parses to a negative value; I reject it with `frames >= 0` so it also falls through rather than silently meaning zero. "+0" is accepted and behaves like no wait. A word such as "+32" used to parse as key code 32. It now means 32 quiet frames, which is a real but deliberate change in meaning for an odd way of naming a key. Lines without a plus word run exactly one frame as before, so `Play(script, "Space")` and `Play(script, "")` give the same reports they do now. Two comments go stale: the header comment saying one frame per input line, and the comment above `Play`. Both need rewording.

Take the line "Space +3". Today "+3" becomes `KeyCode` 3, which is probably not a defined code, and no method is named "+3". So it prints "no key or button: +3" and runs one frame with Space down. With the new syntax it runs one frame with Space down, then three with nothing down, and reports after the fourth. A test should pin down that "+N" produces no "no key or button" message. It should also check that "+-1" still does, and that a plain "Space" report matches today's.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one script. It builds a scene in code, runs the first
-// frame, then one frame for each line of standard input, and prints what is active and playing.
+// frame, then one frame for each line of standard input (and N quiet frames more for each +N on
+// the line), and prints what is active and playing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,16 @@
 		return behaviour;
 	}
 
-	// Runs one frame with the keys named on the line down, after clicking the buttons named on it;
-	// returns what the frame left active, playing and written.
+	// Runs one frame with the keys named on the line down, after clicking the buttons named on it,
+	// then N more frames with no key down for each +N on it; returns what the last frame left
+	// active, playing and written.
 	public static string Play (MonoBehaviour script, string line) {
 		List<KeyCode> keys = new List<KeyCode>();
+		int waitFrames = 0;
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+			if (word.StartsWith('+') && int.TryParse(word.Substring(1), out int frames) && frames >= 0)
+				waitFrames += frames;
+			else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
 				keys.Add(key);
 			else if (script.GetType().GetMethod(word, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) is MethodInfo click)
 				click.Invoke(script, null);
@@ -61,6 +66,8 @@
 				Console.WriteLine("no key or button: " + word);
 		}
 		Engine.RunFrame(keys.ToArray());
+		for (int i = 0; i < waitFrames; i++)
+			Engine.RunFrame(Array.Empty<KeyCode>());
 
 		GameObject gameObject = script.gameObject;
 		string report = "active:" + string.Concat(Engine.Objects.Where(o => o.activeSelf && o != gameObject).Select(o => " " + o.name));
